A space program knows its interaction requirements only through two lists that start out null and that nothing in the class fills. Each requirement also names its two programs itself, so anyone building a model has to set both sides by hand, and they drift apart as soon as one is forgotten. I want to attach a requirement to either side of a program, detach it again, and ask a program which other programs it interacts with. Moving a requirement to a new program must take it away from the old one. The STEP output must not change.

The two inverse lists, HasInteractionReqsFrom and HasInteractionReqsTo, are plain public fields set to null. The comment above them says they are skipped by WriteToP21 and never affect the parameter count. That covers serialization, but it leaves open who is meant to fill them and which end of a requirement each one mirrors. A new IfcSpaceProgram has a parameterless constructor with an empty body, so both lists stay null until some outside code assigns them.

The other half of the relationship sits on IfcRelInteractionRequirements, which has public RelatedSpaceProgram and RelatingSpaceProgram fields of type IfcSpaceProgram. The same fact is therefore stored twice, once as a forward reference and once as an inverse list entry, and nothing here ties the two together. That is the root of the problem: a caller can set one and forget the other without any sign of trouble.

Take programs A and B and a requirement r. Today a caller who sets r.RelatedSpaceProgram to A and r.RelatingSpaceProgram to B still finds A.HasInteractionReqsFrom null, and B.HasInteractionReqsTo null as well. Looping over either list throws a NullReferenceException, and even with a null check A appears to interact with nobody. With the new methods, A.AddInteractionReqFrom(r) and B.AddInteractionReqTo(r) set the same two references and also put r in both lists. A.GetInteractingPrograms() then returns a list holding just B, and the same call on B returns just A.

I have to settle which list belongs to which end. I read the names as seen from the program that owns the list: requirements coming from another program have this one as the related end, and requirements going to another program have this one as the relating end. So From pairs with RelatedSpaceProgram and To with RelatingSpaceProgram. This is an inference from the names, so I state the pairing in the field comments, where a wrong reading would be easy to spot.

The simplest alternative is to initialise both fields to empty lists. It would stop the null failure, but the lists would still be empty while the requirements point at the program, so it would hide the mismatch instead of curing it. It would also change a default that other code may test for. I keep null as the starting value and create a list only when the first requirement is attached.

Turning the fields into properties that search the model is the other obvious route. A program holds no reference to the model in these lines, so there is nothing to search, and the InverseAttribute markers suggest that something probably inspects these members by reflection as fields. Leaving them as public fields with the same names and types is the safe choice, and code that assigns the lists directly keeps compiling and behaving as before.

Moving a requirement is the case where hand-written code most easily goes wrong. Suppose r is attached to A and a third program C then takes the related end. If C only sets the reference and adds r to its own list, A still lists r and claims an interaction it no longer has. The attach method therefore looks at the program holding that end first and, when it is a different one, removes r from that program's list. After C.AddInteractionReqFrom(r), A's list is empty, C's holds r, and B.GetInteractingPrograms() returns C instead of A.

Attaching the same requirement twice should do no harm. The previous holder is then this program, so nothing is removed, and the shared helper adds only what the list does not already contain. That keeps the position of the entry too. It also makes the attach call useful for a requirement whose reference already points here while the list is still null, which is probably the state of some models after loading: the call simply records it.

Detaching mirrors this. RemoveInteractionReqFrom clears the forward reference only if it points at this program, so calling it on the wrong program cannot cut a requirement loose from its real owner. It then drops the entry from the list if there is one. A list that becomes empty stays an empty list and does not go back to null, because someone may be holding on to that instance. Callers who use the raw field should treat null and empty alike, and GetInteractingPrograms does so already.

The query walks both lists and collects the opposite end of each requirement: RelatingSpaceProgram for the From list and RelatedSpaceProgram for the To list. An opposite end may still be unset while a model is being built, so null is skipped. Two programs can be joined by several requirements or in both directions, and the answer is a set of programs, so each appears once, in the order first met. A requirement that names this program at both ends is skipped as well, since the question is about other programs. The result is a fresh list, so changing it does not disturb the model.

Serialization must not move. StandardRequiredArea remains the tenth and last parameter and is followed directly by the closing bracket, and the new members sit outside the writing method. The forward reference a caller sets through the new methods is the same one they would set by hand, so the requirement's own record should come out the same; I infer that, because its writer is a separate matter. The opening comment needs a few more words, since it now has to explain what the unwritten lists are for.

A test should pin down the A and B example from both sides, the handover to C including A's emptied list, a repeated attach leaving one entry, and a detach through the wrong program leaving the reference intact. It should also check that a program with both lists null returns an empty result, and that WriteToP21 gives identical text before and after a requirement is attached.

@@ -3,7 +3,9 @@
  * minimum and standard required areas, and a requested location. WriteToP21 writes the five
  * IfcControl attributes and then these five, giving ten positional parameters. Nested values are
  * written inline. The two entity-valued attributes, OwnerHistory and RequestedLocation, are
- * written as "#" references to other instances. The two inverse lists are not written at all.
+ * written as "#" references to other instances. The two inverse lists are not written at all;
+ * they serve navigation in memory, and the interaction methods keep them in step with the
+ * RelatedSpaceProgram and RelatingSpaceProgram ends of each requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,62 @@
         public IfcAreaMeasure StandardRequiredArea = null;
         /// <summary>
         /// Inverse lists default to null and are skipped by WriteToP21, so they never affect the
-        /// parameter count.
+        /// parameter count. This one mirrors the requirements' RelatedSpaceProgram.
         /// </summary>
         [InverseAttribute()]
         public List<IfcRelInteractionRequirements> HasInteractionReqsFrom = null;
+        /// <summary>
+        /// Mirrors the requirements' RelatingSpaceProgram.
+        /// </summary>
         [InverseAttribute()]
         public List<IfcRelInteractionRequirements> HasInteractionReqsTo = null;
 
 
         public IfcSpaceProgram() { }
+
+
+        /// <summary>
+        /// Makes this program the related end of the requirement. Another program that held that
+        /// end before no longer lists the requirement.
+        /// </summary>
+        public void AddInteractionReqFrom(IfcRelInteractionRequirements requirement)
+        {
+            IfcSpaceProgram previous = requirement.RelatedSpaceProgram;
+            if (previous != null && !object.ReferenceEquals(previous, this) && previous.HasInteractionReqsFrom != null)
+                previous.HasInteractionReqsFrom.Remove(requirement);
+            requirement.RelatedSpaceProgram = this;
+            this.HasInteractionReqsFrom = Include(this.HasInteractionReqsFrom, requirement);
+        }
+
+        /// <summary>
+        /// Same as AddInteractionReqFrom, but for the relating end.
+        /// </summary>
+        public void AddInteractionReqTo(IfcRelInteractionRequirements requirement)
+        {
+            IfcSpaceProgram previous = requirement.RelatingSpaceProgram;
+            if (previous != null && !object.ReferenceEquals(previous, this) && previous.HasInteractionReqsTo != null)
+                previous.HasInteractionReqsTo.Remove(requirement);
+            requirement.RelatingSpaceProgram = this;
+            this.HasInteractionReqsTo = Include(this.HasInteractionReqsTo, requirement);
+        }
+
+        /// <summary>
+        /// Detaches the related end. A requirement that points at another program keeps its end.
+        /// </summary>
+        public void RemoveInteractionReqFrom(IfcRelInteractionRequirements requirement)
+        {
+            if (object.ReferenceEquals(requirement.RelatedSpaceProgram, this)) requirement.RelatedSpaceProgram = null;
+            if (this.HasInteractionReqsFrom != null) this.HasInteractionReqsFrom.Remove(requirement);
+        }
+
+        /// <summary>
+        /// Same as RemoveInteractionReqFrom, but for the relating end.
+        /// </summary>
+        public void RemoveInteractionReqTo(IfcRelInteractionRequirements requirement)
+        {
+            if (object.ReferenceEquals(requirement.RelatingSpaceProgram, this)) requirement.RelatingSpaceProgram = null;
+            if (this.HasInteractionReqsTo != null) this.HasInteractionReqsTo.Remove(requirement);
+        }
 
 
         /// <summary>
@@ -104,6 +153,35 @@
             // StandardRequiredArea is the tenth parameter; the list ends here.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Returns the other programs named by the listed requirements, in either direction, each
+        /// one once. The result is a new list and is empty when there are none.
+        /// </summary>
+        public List<IfcSpaceProgram> GetInteractingPrograms()
+        {
+            List<IfcSpaceProgram> programs = new List<IfcSpaceProgram>();
+            if (this.HasInteractionReqsFrom != null)
+                foreach (IfcRelInteractionRequirements requirement in this.HasInteractionReqsFrom)
+                    AddOtherProgram(programs, requirement.RelatingSpaceProgram);
+            if (this.HasInteractionReqsTo != null)
+                foreach (IfcRelInteractionRequirements requirement in this.HasInteractionReqsTo)
+                    AddOtherProgram(programs, requirement.RelatedSpaceProgram);
+            return programs;
+        }
+
+        private void AddOtherProgram(List<IfcSpaceProgram> programs, IfcSpaceProgram candidate)
+        {
+            if (candidate == null || object.ReferenceEquals(candidate, this)) return;
+            if (!programs.Contains(candidate)) programs.Add(candidate);
+        }
+
+        private static List<IfcRelInteractionRequirements> Include(List<IfcRelInteractionRequirements> requirements, IfcRelInteractionRequirements requirement)
+        {
+            if (requirements == null) requirements = new List<IfcRelInteractionRequirements>();
+            if (!requirements.Contains(requirement)) requirements.Add(requirement);
+            return requirements;
+        }
     }
 
 }
